A segment's end marker only reaches the live ticker when the clock stops at or past the segment's planned end. If a half is ended early, followers see the clock stop but never learn that the segment is over. Callers should be able to get that end marker for the active segment at any elapsed time, while the events for normal clock starts and stops stay exactly as they are.

The end marker with Mode End is built inside the stop branch of GetEvents, behind a condition that requires a stop, a TotalSeconds of at least elapsedInCurrentSegment, and at most TotalMaxElapsedSeconds. That is sensible for an ordinary stop, because a stop in the middle of a half is usually just a timeout. It also means the elapsed time is the only thing that can declare a segment finished. When officials end a half ahead of schedule, there is no way to ask for the marker.

Take phase 1, segment 2, with a planned end of 3600. A stop at 3300 fails the lower bound, so no "EndP1S2" is produced, and nothing distinguishes it from a timeout. A stop at 3600, provided the maximum is not below that, does produce the marker. After the change both stops give the same result from GetEvents as before, but a caller who knows the half is over can call GetEndeSegment with 3300 and receive an event with ActionCode "EndP1S2", Mode End and Seconds 3300.

I considered loosening the lower bound, but then every timeout would announce the end of the segment. An extra flag on GetEvents would avoid that, yet it suits the situation poorly: the operator has probably stopped the clock already by the time the half is declared over, and a second pass through GetEvents would bring a second stop event with it. GetEndeSpiel already sets the pattern for a single event built on request from the game and the total seconds, without a range check, so a sibling method of the same shape fits best. Moving the existing initializer into it and letting GetEvents call it keeps one definition of the marker, so the automatic and the requested version cannot drift apart.

Two things are left to the caller and belong in the summary. If the stop already fell inside the accepted range, GetEvents has supplied the marker, and asking again gives a duplicate. The phase and segment numbers are read from LC_ActiveSpielPhase at the moment of the call, so the request has to come before the game moves on to the next segment. As with the present marker, an active phase must be set. The comment in the stop branch should also point to the new route, since it currently describes the early stop as yielding ClockStop alone. The live ticker form calls GetEvents with three arguments and GetEndeSpiel with two, and both calls keep working untouched; offering the early end to the operator there is a separate step.

A test should pin down that a stop at 3599 still yields no end marker and a stop at 3600 still yields exactly one, with phase, segment, both scores and seconds filled as today. For the new method, a call at 3300 should return Mode End rather than GameOver, with the code matching the active phase and segment. EventTimeUTC is taken from the current time, so it should be checked loosely, if at all.

@@ -86,23 +86,34 @@
                 // Added only for a stop within the inclusive range from the segment's planned end
                 // to TotalMaxElapsedSeconds. With an end of 3600 in phase 1 segment 2, a stop at
                 // 3600 yields "EndP1S2" alongside ClockStop, while a stop at 3599 yields ClockStop
-                // alone.
-                _content.Add(new LiveTickerEventClock
-                {
-                    ActionCode = string.Format("EndP{0}S{1}", Spiel.LC_ActiveSpielPhase.PhaseId.ToString(), Spiel.LC_ActiveSpielPhase.iCurrentSegment.ToString()),
-                    Mode = LiveTickerClockGameMode.End,
-                    Phase = Spiel.LC_ActiveSpielPhase.PhaseId,
-                    ScoreAway = Spiel.ToreGast,
-                    ScoreHome = Spiel.ToreHeim,
-                    Seconds = TotalSeconds,
-                    Segment = Spiel.LC_ActiveSpielPhase.iCurrentSegment,
-                    EventTimeUTC = DateTime.UtcNow
-                });
+                // alone. A segment that is ended early gets its marker from GetEndeSegment.
+                _content.Add(GetEndeSegment(Spiel, TotalSeconds));
             }
 
             // ConcurrentBag gives no ordering guarantee, so consumers can't rely on a start marker
             // preceding its ClockStart event or on ClockStop preceding the end marker.
             return _content;
+        }
+
+        /// <summary>
+        /// Builds the EndP{phase}S{segment} marker of the active segment with Mode End. GetEvents
+        /// adds it by itself for a stop at or past the segment's planned end, so call this directly
+        /// only for a segment that ends earlier, and before the game moves on to the next segment.
+        /// Applies no range check to TotalSeconds and sends no ClockStop.
+        /// </summary>
+        public static ILiveTickerEvent GetEndeSegment(vSpiel Spiel, int TotalSeconds)
+        {
+            return new LiveTickerEventClock
+            {
+                ActionCode = string.Format("EndP{0}S{1}", Spiel.LC_ActiveSpielPhase.PhaseId.ToString(), Spiel.LC_ActiveSpielPhase.iCurrentSegment.ToString()),
+                Mode = LiveTickerClockGameMode.End,
+                Phase = Spiel.LC_ActiveSpielPhase.PhaseId,
+                ScoreAway = Spiel.ToreGast,
+                ScoreHome = Spiel.ToreHeim,
+                Seconds = TotalSeconds,
+                Segment = Spiel.LC_ActiveSpielPhase.iCurrentSegment,
+                EventTimeUTC = DateTime.UtcNow
+            };
         }
 
         /// <summary>
